After a collection is confirmed, the receivables list reloads and the highlight jumps back to the top, so the operator loses their place. Ctrl+S or a collect click then acts on a different bill. The list should stay on the bill just collected, or at the same position if that bill is no longer listed, so that several collections can be worked through in order.

When the collection dialog returns OK, the handler calls BindData and stops there. BindData assigns a freshly queried table to dv_grid.DataSource, and a DataGridView given a new source makes its first row current. The handler itself works from dv_grid.CurrentRow, so the lost position is more than cosmetic: the next collection opens for whichever bill has the highest finance_id, because the query orders by that column descending.

The remedy is to remember where the operator was and go back there after the rebind. I don't want to put this inside BindData, because a rebind for any other reason, such as a new search, is a new listing where starting at the top is reasonable. Only the collection path needs it. Remembering the row index alone is tempting but weak, since a bill entered by someone else in the meantime pushes everything down by one. The handler already reads the bill code, sort and customer id from the row to open the dialog, so those three values can identify the bill again. I match on all three rather than the code alone, because an opening bill probably can lack a distinctive code. finance_id would be a neater key, but I would have to check that it is a grid column, whereas these three cells are already being read.

Take five bills, A to E, with C current at index 2. Today, confirming a collection on C leaves A current. With the new lines C is found again and stays current. If a new bill has arrived at the top, C sits at index 3 and is still the one chosen. If C has left the list, which probably happens when only unsettled bills are shown and C is now paid in full, no row matches and index 2 is used, which now holds D. If E was the last row and disappears, index 4 is limited to 3, so D becomes current. An empty list returns early, leaving nothing to select.

The row index and column index have to be taken before the rebind, since the old rows are gone afterwards. Reusing the current column matters because CurrentCell refuses a cell in a hidden column, and the column that was current is necessarily visible. Setting CurrentCell also scrolls the row into view. One limit remains: if the operator had sorted by a header, the new table comes back in query order, so the fallback position may hold an unrelated bill. The match on the bill itself is not affected by that.

Corpfinance_listFrm derives from this form, so the payables side probably gains the same behaviour through the inherited handler. A test should pin down the bill that stays, the bill that shifts, the bill that vanishes from the middle and from the end, and the list that becomes empty. Cancelling the dialog should still leave the grid untouched.

@@ -130,6 +130,31 @@
             dv_grid.DataSource = con.getDT(sql + " order by t.finance_id desc", values.ToArray());
             dv_grid.SummaryColumns = new string[] { "finance_money", "billmoney", "owemoney" };
         }
+
+        /// <summary>
+        /// Makes the given bill the current row again after a rebind. If the bill is no longer
+        /// listed, the row now at its old position becomes current instead.
+        /// </summary>
+        private void SelectBill(string chittycode, string sort, string corp, int rowindex, int columnindex)
+        {
+            if (dv_grid.Rows.Count == 0)
+            {
+                return;
+            }
+            // The list may have become shorter, so the old position is limited to the last row.
+            int index = Math.Min(rowindex, dv_grid.Rows.Count - 1);
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells["finance_chittycode"].Value) == chittycode
+                    && Convert.ToString(row.Cells["finance_sort"].Value) == sort
+                    && Convert.ToString(row.Cells["finance_corp"].Value) == corp)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            dv_grid.CurrentCell = dv_grid.Rows[index].Cells[columnindex];
+        }
         #endregion
 
         #region 收款
@@ -144,13 +169,18 @@
             DataGridViewRow row = dv_grid.CurrentRow;
             // The bill code, its sort and its customer id come from the grid row. These columns
             // must stay in the grid even if they are hidden.
-            KcorpcashFrm frm = new KcorpcashFrm(0, Convert.ToString(row.Cells["finance_chittycode"].Value),
-                Convert.ToString(row.Cells["finance_sort"].Value), Convert.ToString(row.Cells["finance_corp"].Value));
+            string chittycode = Convert.ToString(row.Cells["finance_chittycode"].Value);
+            string sort = Convert.ToString(row.Cells["finance_sort"].Value);
+            string corp = Convert.ToString(row.Cells["finance_corp"].Value);
+            // The position is taken now, because rebinding replaces every row.
+            int rowindex = row.Index, columnindex = dv_grid.CurrentCell.ColumnIndex;
+            KcorpcashFrm frm = new KcorpcashFrm(0, chittycode, sort, corp);
             // Rebinding happens only after a confirmed collection, so the received and owed
-            // figures pick up the new payment.
+            // figures pick up the new payment. The grid then returns to the collected bill.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 BindData();
+                SelectBill(chittycode, sort, corp, rowindex, columnindex);
             }
         }
         #endregion
